The command line treats its options unevenly. The mode words work with any leading character and in any case, but the two path options are only recognised as exactly "-csfile:" and "-xmlfile:". Something like "/CSFile:a.cs", or "-csfile a.cs" with the path as a separate argument, is silently dropped and the path stays unset. Please let both path options be written as loosely as the mode words, and let the path follow either a colon or as the next argument. A path option must never swallow another recognised option, and one left without a path should still be ignored.

ParseArgs holds its options to two different standards. The mode words lose their first character through Copy and are compared after ToLower, so "-xmltocs", "/XMLtoCS" and "?xmltocs" all select the same mode. The path options are tested with StartsWith against the literal "-csfile:" and "-xmlfile:", so the dash, the lower case and the colon are all mandatory. Somebody who learns from the mode words that the parser is relaxed is then caught out by the paths.

The failure is also silent. An argument that misses both prefixes falls into the last branch, where it is compared with the two mode words and ignored if neither matches. For "/CSFile:a.cs" the compared text is "csfile:a.cs", which is no mode word, so CSFile keeps its previous value, null on a fresh object. The application passes CSFile straight to ParseCS in the C# to XML mode, so the mistake only surfaces later, away from the argument that caused it.

The separated form goes wrong in two steps. With "-csfile" followed by "a.cs", the first argument has no colon and is ignored, and the second is cut to ".cs" and ignored as well. Since foreach hands over one argument at a time, no branch can take its neighbour as a value. Supporting this form therefore needs an index, and it needs whatever reads the path to be able to move that index forward.

I could loosen the two StartsWith calls and add a remembered pending option to the existing loop, but the csfile and xmlfile branches already repeat the same cutting and quote trimming, and every new spelling would have to be written twice. I prefer one private helper, TryReadPath, that takes the option name, understands both forms, trims the quotes and reports whether it matched. ParseArgs then only decides which property receives the result. The index goes in by reference and advances only when the helper really consumes the following argument, so a failed attempt for csfile leaves the position intact for the xmlfile attempt and for the mode comparison.

The risky part is deciding when the next argument counts as a value. Refusing anything that starts with a dash or a slash is tempting, but a slash also starts an absolute path on Unix, and the mode words accept any leading character anyway. So I check the next argument against the options the parser actually knows: either mode word as a whole, or either path name, bare or followed by a colon. For "-csfile", "-xmltocs" the path option finds no value and is ignored, and the mode word is then handled on its own turn. The cost is that an unknown switch such as "-verbose" directly after a bare "-csfile" becomes the path. I accept that, because the parser has no way to tell it from an oddly named file.

Since the option names are now needed both when reading and when looking ahead, I keep all four as constants, and the mode comparisons use them too. That way the lookahead and the branches cannot drift apart over a spelling. The mode comparison otherwise keeps its ToLower call and its order.

Case handling deserves some care for the path names, because both contain an "i". A culture-dependent lowering under Turkish rules turns the capital "I" of "CSFILE" into a dotless letter, and the comparison would fail on such a machine. I use ordinal, case-insensitive matching when reading the path and invariant lowering in the lookahead. The mode words contain no such letter, so their present comparison can stay.

Two inputs show the difference. "-csfile:\"a.cs\"" today is cut at index 8 to the quoted text and trimmed to a.cs; with the helper, the first character goes, "csfile:" matches, the cut at index 7 of the remaining text yields the same quoted text, and the result is again a.cs. The pair "/XMLFile", "out.xml" today leaves XMLFile null; afterwards the name matches without a colon, "out.xml" is not a known option, and XMLFile becomes out.xml.

The edges follow from Copy's clamping. "-csfile:" with nothing behind it still gives an empty string, because a count below 1 returns "". An empty argument also yields an empty remainder and matches nothing. A bare path option at the very end has no neighbour and falls through to be ignored, as it is now. Later arguments still overwrite earlier ones, since the loop keeps its order. The comment at the top describes cutting off each prefix, so it needs to describe the new matching instead.

Tests should pin the existing quoted case together with "?xmltocs" and "?unknown", then add a different leading character, mixed case, and the separated form with and without quotes. The most valuable ones are "-csfile" followed by "-xmltocs", which must leave CSFile null and still switch the mode, and "-csfile" followed by "-xmlfile:b.xml", which must set only XMLFile. A trailing bare "-xmlfile" should leave XMLFile null without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line strings into a working mode plus C# and XML file paths. ParseArgs walks the
- * arguments in order, so a later argument overwrites an earlier one, and it uses Copy to cut off
- * each option prefix.
+ * arguments in order, so a later argument overwrites an earlier one. Options are matched without
+ * their first character and in any case; a path follows its option after a colon or as the next
+ * argument.
  */
 using System;
 
@@ -16,12 +17,47 @@
     public class Arguments
     {
 
+        private const string CSFileOption = "csfile";
+        private const string XMLFileOption = "xmlfile";
+        private const string CStoXMLOption = "cstoxml";
+        private const string XMLtoCSOption = "xmltocs";
+
         public WorkingMode Mode { get; set; }
         public string CSFile { get; set; }
 
 
         public string XMLFile { get; set; }
 
+
+        // True for a mode word or a path option, with or without its colon. Such an argument is
+        // never taken as the path of the option before it.
+        private static bool IsOption(string arg)
+        {
+            string s = Copy(arg, 1, arg.Length - 1).ToLowerInvariant();
+            string name = s.Split(':')[0];
+            return s == CStoXMLOption || s == XMLtoCSOption
+                || name == CSFileOption || name == XMLFileOption;
+        }
+
+        // Reads the path if args[i] is the named option. When the path is the next argument, i
+        // moves on to it; when there is no match or no path, i stays and the result is false.
+        private static bool TryReadPath(string[] args, ref int i, string name, out string path)
+        {
+            string s = Copy(args[i], 1, args[i].Length - 1);
+            path = null;
+            if (s.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                path = Copy(s, name.Length + 1, s.Length - name.Length - 1);
+            else if (s.Equals(name, StringComparison.OrdinalIgnoreCase)
+                && i + 1 < args.Length && !IsOption(args[i + 1]))
+                path = args[++i];
+            else
+                return false;
+
+            // Quotes are trimmed from both ends, but only when the value starts with one.
+            if (path.StartsWith('"'))
+                path = path.Trim('"');
+            return true;
+        }
 
         /// <summary>
         /// Clamps instead of throwing: a negative start becomes 0 and count is cut to fit. Start
@@ -47,29 +83,16 @@
 
         public void ParseArgs(string[] args)
         {
-            foreach (string arg in args)
+            for (int i = 0; i < args.Length; i++)
             {
-                // "-csfile:" is 8 characters, so copying from index 8 leaves only the path. Quotes
-                // are trimmed from both ends, but only when the value starts with one.
-                if (arg.StartsWith("-csfile:"))
+                string arg = args[i];
+                if (TryReadPath(args, ref i, CSFileOption, out string path))
                 {
-                    string s = Copy(arg, 8, arg.Length - 8);
-
-                    if (s.StartsWith('"'))
-                    {
-                        s = s.Trim('"');
-                    }
-
-                    CSFile = s;
+                    CSFile = path;
                 }
-                else if (arg.StartsWith("-xmlfile:"))
+                else if (TryReadPath(args, ref i, XMLFileOption, out path))
                 {
-                    string s = Copy(arg, 9, arg.Length - 9);
-                    if (s.StartsWith('"'))
-                    {
-                        s = s.Trim('"');
-                    }
-                    XMLFile = s;
+                    XMLFile = path;
                 }
                 else
                 {
@@ -77,10 +100,10 @@
                     // case-insensitively. Unmatched text is ignored, leaving Mode at its default
                     // CStoXML.
                     string s = Copy(arg, 1, arg.Length - 1);
-                    if (s.ToLower() == "cstoxml")
+                    if (s.ToLower() == CStoXMLOption)
                     {
                         Mode = WorkingMode.CStoXML;
-                    } else if (s.ToLower() == "xmltocs")
+                    } else if (s.ToLower() == XMLtoCSOption)
                     {
                         Mode = WorkingMode.XMLtoCS;
                     }
